The hooks that run when a quest becomes pending, becomes active, is restored as active on load, or is done have empty bodies, or in the case of done just report success. A game that wants to show a banner, play a sound or update a tracker at those moments has to modify the SDK class itself. Game code should be able to listen for each of the four state changes from outside and receive the quest concerned. A listener that throws should be logged without stopping the other listeners or the quest flow. With nobody listening, behaviour stays as it is today, and done still reports success.

The four state hooks are the place where a quest's life cycle is meant to meet the rest of the game, yet nothing happens there. SetPending, SetActive and SetActiveOnLoad take a QuestInfo and do nothing with it, and SetDone ignores its argument and returns true. The comment at the top of the class says as much. The quest side already makes the calls: QuestInfo calls SetActive and SetDone on itself, and QuestManagerBasic calls SetDone as well. The information arrives and is dropped, so the only way to react is to write game code into the SDK class.

I want each hook to announce what it is told. Since the class is static and the hooks are static, static C# events of type Action<QuestInfo> fit most naturally: any number of listeners can attach, only this class can raise them, and System is already imported. A single replaceable delegate per hook would be simpler still, but a banner and a sound component would then overwrite each other. One combined event with a state argument would need a new enum and a switch in every listener, while the hooks are already split four ways. So there is one event per hook: QuestPending, QuestActivated, QuestActiveOnLoad and QuestDone.

Keeping the load case apart from ordinary activation matters. A listener that plays a fanfare on activation should probably stay silent when a save is restored, while a tracker wants both. The present code already has separate methods for the two, so I keep that distinction and let SetActiveOnLoad raise only its own event. A tracker can subscribe the same handler to both.

The main risk is exceptions. Today these hooks cannot throw, and their callers probably rely on that without thinking about it, since they sit inside quest state handling. If I simply invoked the event, one faulty listener would skip every listener after it and send the exception back into QuestInfo or QuestManagerBasic, perhaps halfway through a transition. I therefore route all four through a private Notify helper that walks the invocation list, catches per handler and passes the exception to Debug.LogException. The error still shows in the console with its stack trace, and the quest carries on.

Take SetActive called with some quest and two subscribers, the first of which throws. Under the present lines there is nothing to subscribe to and the call does nothing. Under the new lines the first handler's exception is logged, the second handler still receives the same quest, and SetActive returns normally. For SetDone with no subscribers, the event field is null, Notify returns at once, and the result is true, just as it is now. With a throwing subscriber the result is also true.

I leave SetDone's return value out of the listeners' hands. Letting a listener veto completion would be a different feature, and the callers I know of use SetDone as a plain statement, so a false would go unnoticed there. The summary saying that it always reports success therefore remains correct. The header comment does not, because it says that the state-change hooks do nothing, so its last sentence has to be reworded to describe the events while still saying that giver unlocking and icons return fixed values.

Two things still have to be checked in the callers. SetDone is called from both QuestInfo and QuestManagerBasic, and if both run for one completion, QuestDone is raised twice. I do not filter that here, because the class holds no per-quest state and a repeatable quest may rightly finish more than once; the event's summary says that it is raised on every call. I also have to confirm that SetPending and SetActiveOnLoad are really reached, as otherwise their events stay silent. Static events keep their subscribers alive too, so a component has to unsubscribe when it is destroyed, and the comment above the events says so.

A test should subscribe to all four events, call each hook with a quest, and check that only the matching event fires, with that same instance. It should also pin down that a throwing first handler does not stop a second one, that SetDone returns true in that case and with no subscribers, and that an unsubscribed handler is no longer called.

@@ -2,7 +2,8 @@
  * Maps quest reward and task types to the item system. Item-based types resolve to the
  * ItemCategory type and the ItemDatabase instance, and every other type resolves to null. Progress
  * for item get and sell tasks is read from the current player's inventory count. The hooks for
- * giver unlocking, icons and quest state changes return fixed values or do nothing.
+ * giver unlocking and icons return fixed values. The hooks for quest state changes raise events
+ * that game code can subscribe to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
     public static class QuestConnections
     {
+        // The events are static, so subscribers have to unsubscribe when they are destroyed.
+
+        /// <summary>
+        /// Raised on every call to SetPending.
+        /// </summary>
+        public static event Action<QuestInfo> QuestPending;
+
+        /// <summary>
+        /// Raised on every call to SetActive.
+        /// </summary>
+        public static event Action<QuestInfo> QuestActivated;
+
+        /// <summary>
+        /// Raised on every call to SetActiveOnLoad, which does not raise QuestActivated.
+        /// </summary>
+        public static event Action<QuestInfo> QuestActiveOnLoad;
+
+        /// <summary>
+        /// Raised on every call to SetDone.
+        /// </summary>
+        public static event Action<QuestInfo> QuestDone;
+
         public static Type GetQuestObjectCategory(QuestRewardType type)
         {
             if (type == QuestRewardType.Items)
@@ -102,14 +125,17 @@
 
         public static void SetPending(QuestInfo quest)
         {
+            Notify(QuestPending, quest);
         }
 
         public static void SetActive(QuestInfo quest)
         {
+            Notify(QuestActivated, quest);
         }
 
         public static void SetActiveOnLoad(QuestInfo quest)
         {
+            Notify(QuestActiveOnLoad, quest);
         }
 
         /// <summary>
@@ -117,7 +143,29 @@
         /// </summary>
         public static bool SetDone(QuestInfo quest)
         {
+            Notify(QuestDone, quest);
             return true;
+        }
+
+        private static void Notify(Action<QuestInfo> handlers, QuestInfo quest)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<QuestInfo> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(quest);
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber must not stop the others or the quest state change.
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
